The high-CPU alert is meant to reflect about the last 30 seconds of load, but it counts readings without looking at when they were taken. If the machine sleeps or the process stalls, readings from before the pause are averaged with those after it, so a user can be warned about load that ended long ago. Ticks arriving almost together also count as full seconds. An alert should rest only on readings that follow each other reasonably closely. After a long pause a full set of fresh readings should be needed, and bunched ticks should not count extra.

The tracker equates a number of samples with a length of time. The sample frequency is one second and the window is 30 samples, and the comment on that constant concludes that each alert reflects the last 30 seconds. That holds only while ticks really arrive a second apart. In TimerTick every tick that finds a live tracker reads the counter and registers the value, and nothing asks how long ago the previous value was taken.

The clearest failure is a pause. When the machine sleeps, or the process is suspended, no ticks run, but the rolling average keeps whatever it held. On resume the new readings go in beside the old ones, and until 30 of them have arrived the average describes two unrelated stretches of time. The full-window check does not help, because the slots are already filled with values from before the pause.

Take a configured threshold of 80. Suppose the window ends up with 20 readings of 95 from before a one-hour sleep and 10 readings of 60 from after it. The present lines average them to about 83.3, which is above 80, so the tick can raise a warning although the machine now sits at 60. With the new lines the first tick after the sleep empties the window and drops its own reading, the next nine register, and with nine samples of the 30 needed there is no alert.

The first reading after a pause needs care of its own. Processor time is a rate counter, which is why Start reads it once and throws the value away. A read after an hour's gap reports load over that whole hour, not over a second. So I do not want it as the first sample of the fresh window; I treat it exactly as the priming read in Start, where it only sets the baseline for the next tick.

The opposite case is bunching. If ticks are held up, perhaps waiting on the lock, several may then run back to back, and each would read load over a few milliseconds and still fill a whole slot. Such short readings are noisy, and they push genuine one-second readings out. Whether the timer ever overlaps its callbacks is something I would still have to check, but the lines here give no protection if it does.

With numbers: 20 readings of 72 followed by ten ticks about 20 milliseconds apart that each read 100 average to about 81.3 today, which is over a threshold of 80. Under the new lines only the first of the ten counts, provided it comes a normal interval after the previous reading. If the other slots also hold 72, the average is about 72.9, and the burst no longer decides anything.

For the early ticks I return before touching the counter. Reading and then discarding would be wrong, since the read moves the counter's baseline and the next accepted sample would cover only the remainder of the interval. By leaving the counter alone, the next accepted reading covers all the time since the last one, so no load goes unmeasured.

The limits have to leave normal jitter alone. Half a second is well below the one-second frequency, so an ordinary tick that runs slightly early is still accepted. The upper limit is harder, because a heavily loaded machine is precisely where ticks run late, and a tight limit would keep emptying the window when the alert matters most. Ten seconds tolerates substantial delay while still catching any real sleep. The comparisons are strict, so gaps of exactly 500 milliseconds or exactly ten seconds are accepted.

The consequence is that the window may still span more than 30 seconds. A tick three seconds late gives one sample that averages those seconds, which I think is acceptable because the reading is genuine. What the new rule guarantees is that no two neighbouring samples are more than ten seconds apart. The comment on the sample count states the old claim too firmly, so it has to say this instead.

To measure the gap I prefer a Stopwatch to DateTime values. The wall clock can jump when it is synchronised or changed by hand, which would either fake a pause or hide one. On Windows the high-resolution counter behind Stopwatch keeps counting through sleep, so a suspended machine does show up as a long gap. The type lives in System.Diagnostics, where PerformanceCounter comes from too, so nothing new is imported.

Another way would be to listen for system power events and clear the window on resume. That covers sleep but not a suspended process or a stalled timer, and it adds a subscription that has to be released again. Measuring the time between readings looks at the condition that actually matters, whatever caused it, and keeps all the state under the existing lock.

Failed counter reads need a decision as well. Today an exception from NextValue leaves TimerTick, and I keep that, since the timer probably deals with it. I restart the stopwatch only after a successful read, so a failure leaves the measured gap growing. A single failed tick is then bridged by the next reading, while a run of failures lasting beyond ten seconds ends in a fresh window, the same as any other pause.

Starting a window now happens in two situations, at start and after a gap, and both mean an empty tracker and a stopwatch running from the latest read. I put that in one helper, called in Start after the priming read and before the timer exists. Stop has to clear the stopwatch together with the other fields. The recording screen calls Start and Stop on the shared instance, and both keep their signatures.

Tests should pin the boundaries: a tick under 500 milliseconds registers nothing and does not read the counter, one over ten seconds leaves an empty window, and the 30 accepted readings after that make an alert possible again. A throwing read followed by a normal one within the limit should keep the existing samples. As the class builds its own counter and stopwatch, such tests probably need a seam for both, which I would leave as a separate step. A manual check is to load the machine, sleep it, and resume it idle.

@@ -3,8 +3,11 @@
  * stays high. Start builds a 30-slot rolling average and a processor-time counter, then a
  * SafeTimer calls TimerTick every second to read the counter into the average. When the average
  * over a full window is above the configured threshold and alerts are enabled, TimerTick passes an
- * entry to NotificationCenter. Start, Stop and TimerTick all lock the single Instance, so the
- * timer, counter and tracker are created, read and cleared together.
+ * entry to NotificationCenter. Ticks do not always arrive a second apart: one that comes too soon
+ * after the last reading is skipped, and one that comes after a long gap, such as the machine
+ * sleeping, empties the average so that load from before and after the gap is never mixed. Start,
+ * Stop and TimerTick all lock the single Instance, so the timer, counter, stopwatch and tracker
+ * are created, read and cleared together.
  */
 using Talmevel.Log.Application;
 using Talmevel.Recorder.Properties;
@@ -31,10 +34,27 @@
         private static readonly TimeSpan sampleFrequency = TimeSpan.FromSeconds(1);
         /// <summary>
         /// With one sample per second, 30 samples means about 30 seconds of data is needed before
-        /// any alert, and each alert reflects the last 30 seconds.
+        /// any alert, and each alert reflects about the last 30 seconds. Late ticks stretch that
+        /// span, but two neighbouring samples are never more than maximumReadingGap apart.
         /// </summary>
         private static readonly int samplesToTrack = 30;
-
+        /// <summary>
+        /// A tick that runs sooner than this after the previous reading is skipped. Ticks can bunch
+        /// up after a delay, and each would otherwise fill a slot with a few milliseconds of load.
+        /// </summary>
+        private static readonly TimeSpan minimumReadingGap = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// A tick that runs later than this after the previous reading starts a new window. It is
+        /// well above sampleFrequency because ticks run late on a busy machine, which is when the
+        /// average is needed most.
+        /// </summary>
+        private static readonly TimeSpan maximumReadingGap = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time since the CPU counter was last read successfully. A stopwatch is used because the
+        /// system clock can be changed while the tracker is running.
+        /// </summary>
+        private Stopwatch sinceLastReading;
         private PerformanceCounterTracker averageCpuTracker;
         private SafeTimer timer;
         private PerformanceCounter cpuCounter;
@@ -52,7 +72,6 @@
                     // nothing; the disable setting is only read here, at start.
                     if (timer == null && !Talmevel.Recorder.Properties.Common.Default.DisableMachinePerformanceTracking)
                     {
-                        averageCpuTracker = new PerformanceCounterTracker(samplesToTrack);
                         cpuCounter = new PerformanceCounter();
                         cpuCounter.CategoryName = "Processor";
                         cpuCounter.CounterName = "% Processor Time";
@@ -60,6 +79,8 @@
                         // A rate counter like processor time returns 0 on its first read, so this
                         // read primes it so the first tick gets a real value.
                         cpuCounter.NextValue();
+                        // Follows the priming read, so the first gap is measured from it.
+                        BeginWindow();
                         timer = new SafeTimer(TimerTick, sampleFrequency);
                     }
                 }
@@ -87,6 +108,7 @@
                     timer = null;
                     cpuCounter = null;
                     averageCpuTracker = null;
+                    sinceLastReading = null;
                 }
             }
             catch (Exception e)
@@ -104,10 +126,10 @@
             lock (Instance)
             {
                 // Skips the tick if Stop has already cleared the fields while this tick was
-                // pending.
-                if (averageCpuTracker != null)
-                {
-                    averageCpuTracker.RegisterSample(cpuCounter.NextValue());
+                // pending. A tick that adds no sample has nothing new to judge, so it raises no
+                // warning either.
+                if (averageCpuTracker != null && TryRegisterReading())
+                {
                     // Before 30 samples the array still holds zeros, so the average would be too
                     // low to use.
                     if (averageCpuTracker.HasSufficientData)
@@ -140,6 +162,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the CPU counter into the rolling average, unless the time since the previous
+        /// reading shows that the value can't stand for one sample. Call only with the lock held
+        /// and the tracker running.
+        /// </summary>
+        /// <returns>True if a sample was added to the average.</returns>
+        private bool TryRegisterReading()
+        {
+            TimeSpan gap = sinceLastReading.Elapsed;
+
+            if (gap < minimumReadingGap)
+            {
+                // The counter is left unread, so the next reading covers this time as well.
+                return false;
+            }
+
+            // If this throws, the stopwatch keeps running, so a long run of failed reads is
+            // handled like any other gap once a read succeeds.
+            float reading = cpuCounter.NextValue();
+
+            if (gap > maximumReadingGap)
+            {
+                // The reading is the load over the whole gap, so it is dropped and only serves as
+                // the baseline for the next one, like the priming read in Start.
+                BeginWindow();
+                return false;
+            }
+
+            sinceLastReading.Restart();
+            averageCpuTracker.RegisterSample(reading);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an empty rolling average and measures the next gap from now. Call only with the
+        /// lock held, right after reading the CPU counter.
+        /// </summary>
+        private void BeginWindow()
+        {
+            averageCpuTracker = new PerformanceCounterTracker(samplesToTrack);
+            sinceLastReading = Stopwatch.StartNew();
+        }
+
         private MachinePerformanceTracker()
         {
         }
